The series picker in the report setup dialog can only be changed one row at a time. A plot with many groups means a lot of clicking to include everything or to start from nothing, and once rows have been changed there is no way back to the ticks the dialog opened with. The dialog also never says how many series are in, so an empty selection only shows as a disabled Create button. I want select-all, clear and reset for the picker, a short "n of m series included" line, and locked series left in throughout.

Today the modal takes a list of ReportSeriesChoice rows, subscribes to each row's PropertyChanged, and re-raises CanCreate whenever a row's IsIncluded changes. CanCreate is true when there is no picker, or when at least one row is ticked. Beyond that the modal knows nothing about the selection as a whole. The view can bind each row's check box and the Create button's enabled state, and that is all it gets.

This is where the gap comes from. Every change to the selection is a single-row change, because the only write path is the row's own IsIncluded setter. There is no way to act on all rows at once. Each ReportSeriesChoice also forgets how it was ticked when it was built. So the "pre-ticked to match the plot" state that SeriesDescription promises is lost as soon as the user touches a row.

I want three bulk actions on the modal: tick every row, untick every row, and put every row back to its opening tick. Beside them I want a small summary of the selection and a guard for each action, so the view can disable a button that would do nothing. I keep all of this on the modal and the choice class, because both already own the selection. Building it in the view would mean walking the Series collection from code-behind, and it would take the guards out of reach of the tests that already drive this modal through its commands.

To support reset, a choice has to remember its opening state. I record IsInitiallyIncluded in the ReportSeriesChoice constructor, after the lock has been folded in. A locked row therefore always starts, and resets, as ticked. A ResetToInitial method on the row simply assigns that value back through the IsIncluded setter. The setter already swallows no-op assignments, so resetting a row that has not moved raises nothing. I considered keeping a dictionary of opening states on the modal instead. It would have to be keyed by SeriesId and could drift from the rows themselves, whereas the row owning its own starting point cannot.

Locked rows need care. The constructor forces them in, and CanToggle drives IsEnabled in the view, but the IsIncluded setter itself does not check LockReason. A bulk "clear" that walked every row would untick a locked series the user was never allowed to untick. So the shared helper only applies an action to rows where CanToggle is true, and the guards count only toggleable rows. CanSelectAllSeries is true while some toggleable row is unticked, and CanClearSeries while some toggleable row is ticked. CanResetSeries is true while any row differs from its opening tick. Locked rows never differ, so counting them there is harmless.

Clearing can legitimately leave nothing ticked, when no row is locked. I do not block that, because "clear and pick two" is the point of the action. CanCreate already turns false in that case, and the summary text says so instead of giving a bare "0 of 5". Each command also checks its own guard first, the same way CreateClicked checks CanCreate again, so a stray invocation while the action is pointless changes nothing and raises nothing.

Notifications are the other part. Without batching, select-all over twenty unticked rows raises IsIncluded twenty times. Each of those reaches SeriesChoiceChanged, which now has to raise six dependent properties instead of one: CanCreate, IncludedSeriesCount, SeriesSelectionSummary and the three guards. Each of those getters walks the whole list again. I add a private flag that is set while the bulk helper runs. SeriesChoiceChanged ignores row changes while it is set, and the helper raises one round of the dependent properties at the end. The flag is cleared in a finally block, so a throwing row cannot leave the modal deaf to later single-row ticks. The rows still raise their own IsIncluded during the batch, so each check box updates.

I pull the list of dependent properties into one NotifySeriesSelectionChanged method. That way the single-row path and the bulk path cannot drift apart, and anything added later to depend on the selection has one place to be raised. IncludedSeriesIds is left out of that round on purpose. It is read once, after the window closes, and binding it was never the intent.

Here is an example. Say five series are offered: one locked, one more ticked, three unticked. Today the only visible state is CanCreate true, and ticking the other three takes three clicks. With the new lines, the modal opens with IncludedSeriesCount 2 and the summary "2 of 5 series included". CanSelectAllSeries and CanClearSeries are both true, and CanResetSeries is false. Select-all gives "All 5 series included", with CanSelectAllSeries false and CanResetSeries true. Clear then unticks the four toggleable rows and leaves the locked one, giving "1 of 5 series included" with CanCreate still true. Reset brings back the opening two.

A second example has three series with no lock, all ticked. Clear gives IncludedSeriesCount 0 and the summary "No series included — tick at least one to continue". CanCreate is false and CanClearSeries is false, so CreateClicked returns early and leaves IsValid false, exactly as it does today when the user unticks all three by hand.

When there is no picker, because a null series list became the shared empty list, nothing changes for callers. HasSeriesChoices stays false, CanCreate true and IncludedSeriesIds null, which the existing workflow test asserts. The new guards are all false over an empty list, and the summary is empty so the view can hide it. I mention this in the constructor comment beside the existing note about the null list, and I widen the subscription comment, which currently claims only CanCreate depends on the rows.

Callers keep working unchanged. The ReportSeriesChoice constructor keeps its signature. IsIncluded, LockReason and CanToggle behave as before, and the modal's constructors, IsValid, IncludedSeriesIds and CreateClicked are untouched. The edit-setup path that builds choices for a saved report gets reset-to-saved for free, since the opening tick is whatever it passed in. The class summaries on the modal and on ReportSeriesChoice get a sentence each so they describe the new responsibility.

A test should pin down several things. Clear never unticks a locked row. Reset returns every row to the ticks it was built with. The bulk commands raise IsIncluded on the rows but raise CanCreate on the modal only once per command. A command invoked while its guard is false raises nothing at all. The all-unlocked clear case should also be covered: it leaves CanCreate false, and a following CreateClicked leaves IsValid false.

@@ -13,11 +13,16 @@
     ///Modal dialog displayed when the "Create report" command is clicked.
     /// It collects the report metadata. The images it shows come from the
     /// chart and the summary table that are already on the ProcessWorkflow
-    /// screen, so no preview is rendered here.
+    /// screen, so no preview is rendered here. It also lets the user choose which series go
+    /// into the report, one row at a time or all at once.
     /// </summary>
     public class ReportSetupModalViewModel : ViewAware
     {
         private static readonly IReadOnlyList<ReportSeriesChoice> NoSeries = new List<ReportSeriesChoice>();
+
+        // Set while one of the bulk series commands is ticking rows in or out, so the per-row
+        // notifications are folded into a single round once every row has been updated.
+        private bool _isApplyingBulkSeriesChange;
 
         /// <summary>
         /// Seeds the fields from the stored preferences. This overload never marks the report as
@@ -55,12 +60,13 @@
             IsValid = false;
 
             // A null series list becomes the shared empty list. HasSeriesChoices is then false,
-            // CanCreate is true, and IncludedSeriesIds is null.
+            // CanCreate is true, and IncludedSeriesIds is null. The bulk series commands are then
+            // all refused, since there is nothing to tick.
             Series = series ?? NoSeries;
             foreach (var choice in Series)
             {
-                // CanCreate depends on every row's IsIncluded, so each row's change has to
-                // re-raise it.
+                // CanCreate, the selection summary and the bulk-command guards all depend on
+                // every row's IsIncluded, so each row's change has to re-raise them.
                 choice.PropertyChanged += SeriesChoiceChanged;
             }
         }
@@ -153,6 +159,54 @@
         /// refused until at least one series is ticked.
         /// </summary>
         public bool CanCreate => !HasSeriesChoices || Series.Any(s => s.IsIncluded);
+
+        /// <summary>
+        /// How many series are currently ticked, locked ones included. Zero when there is no
+        /// picker.
+        /// </summary>
+        public int IncludedSeriesCount => Series.Count(s => s.IsIncluded);
+
+        /// <summary>
+        /// Short line shown above the picker, such as "3 of 5 series included". Empty when there
+        /// is no picker.
+        /// </summary>
+        public string SeriesSelectionSummary
+        {
+            get
+            {
+                if (!HasSeriesChoices)
+                {
+                    return string.Empty;
+                }
+
+                var included = IncludedSeriesCount;
+                if (included == 0)
+                {
+                    return "No series included — tick at least one to continue";
+                }
+
+                return included == Series.Count
+                    ? $"All {Series.Count} series included"
+                    : $"{included} of {Series.Count} series included";
+            }
+        }
+
+        /// <summary>
+        /// True while at least one row that may be toggled is still unticked.
+        /// </summary>
+        public bool CanSelectAllSeries => Series.Any(s => s.CanToggle && !s.IsIncluded);
+
+        /// <summary>
+        /// True while at least one row that may be toggled is ticked. Locked rows never count,
+        /// because clearing leaves them in.
+        /// </summary>
+        public bool CanClearSeries => Series.Any(s => s.CanToggle && s.IsIncluded);
+
+        /// <summary>
+        /// True once any row differs from how it was ticked when its choice was built, which is
+        /// how the modal first shows it.
+        /// </summary>
+        public bool CanResetSeries => Series.Any(s => s.IsIncluded != s.IsInitiallyIncluded);
 
         public System.Windows.Input.ICommand CreateClicked => CommandCache.GetOrCreate(this, "CreateClicked", new Action<object>(o =>
         {
@@ -213,19 +267,83 @@
             }
         }));
 
+        public System.Windows.Input.ICommand SelectAllSeriesClicked => CommandCache.GetOrCreate(this, "SelectAllSeriesClicked", new Action<object>(o =>
+        {
+            if (!CanSelectAllSeries)
+            {
+                return;
+            }
+
+            ApplyToSeries(choice => choice.IsIncluded = true);
+        }));
+
+        public System.Windows.Input.ICommand ClearSeriesClicked => CommandCache.GetOrCreate(this, "ClearSeriesClicked", new Action<object>(o =>
+        {
+            if (!CanClearSeries)
+            {
+                return;
+            }
+
+            // Locked rows stay ticked. With none of them, this leaves nothing ticked and
+            // CanCreate false until the user ticks a row again.
+            ApplyToSeries(choice => choice.IsIncluded = false);
+        }));
+
+        public System.Windows.Input.ICommand ResetSeriesClicked => CommandCache.GetOrCreate(this, "ResetSeriesClicked", new Action<object>(o =>
+        {
+            if (!CanResetSeries)
+            {
+                return;
+            }
+
+            ApplyToSeries(choice => choice.ResetToInitial());
+        }));
+
+        private void ApplyToSeries(Action<ReportSeriesChoice> change)
+        {
+            // Only rows the user could toggle themselves are touched, so a bulk action can never
+            // drop a locked series.
+            _isApplyingBulkSeriesChange = true;
+            try
+            {
+                foreach (var choice in Series.Where(s => s.CanToggle))
+                {
+                    change(choice);
+                }
+            }
+            finally
+            {
+                _isApplyingBulkSeriesChange = false;
+            }
+
+            NotifySeriesSelectionChanged();
+        }
+
         private void SeriesChoiceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsIncluded affects CanCreate. Other property changes are ignored.
-            if (e.PropertyName == nameof(ReportSeriesChoice.IsIncluded))
-            {
-                NotifyOfPropertyChange(nameof(CanCreate));
-            }
+            // Only IsIncluded affects the selection. Other property changes are ignored, and a
+            // bulk command raises its own single round once it has finished.
+            if (e.PropertyName == nameof(ReportSeriesChoice.IsIncluded) && !_isApplyingBulkSeriesChange)
+            {
+                NotifySeriesSelectionChanged();
+            }
+        }
+
+        private void NotifySeriesSelectionChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanCreate));
+            NotifyOfPropertyChange(nameof(IncludedSeriesCount));
+            NotifyOfPropertyChange(nameof(SeriesSelectionSummary));
+            NotifyOfPropertyChange(nameof(CanSelectAllSeries));
+            NotifyOfPropertyChange(nameof(CanClearSeries));
+            NotifyOfPropertyChange(nameof(CanResetSeries));
         }
     }
 
     /// <summary>
     /// One group the user may tick into or out of the report. Carries the group's name and
     /// colour along purely so the picker can be shown without reaching back into the grid.
+    /// It also remembers how it was first ticked, so the picker can be put back to that state.
     /// </summary>
     public sealed class ReportSeriesChoice : PropertyChangedBase
     {
@@ -245,6 +363,7 @@
 
             // A locked series is forced in, so it must also show as ticked.
             _isIncluded = isIncluded || lockReason != null;
+            IsInitiallyIncluded = _isIncluded;
             LockReason = lockReason;
         }
 
@@ -279,6 +398,21 @@
         }
 
         /// <summary>
+        /// How the row was ticked when it was built, after a lock has forced it in. A locked row
+        /// is therefore always initially included.
+        /// </summary>
+        public bool IsInitiallyIncluded { get; }
+
+        /// <summary>
+        /// Puts the row back to how it was first ticked. Raises IsIncluded only when that is a
+        /// change.
+        /// </summary>
+        public void ResetToInitial()
+        {
+            IsIncluded = IsInitiallyIncluded;
+        }
+
+        /// <summary>
         /// Why this series is included and can't be changed. Null when it can be toggled freely.
         /// </summary>
         public string LockReason { get; }
